The rule tests cover each rule along one path only. Several things the game clearly depends on are not pinned down. Nothing checks that an asked item earns points, or that unasked items keep adding to the penalty. A pause during the round, or several pauses during the countdown, go untested. The receiver's lower bound and per-ask ceiling are not checked. A couple of tests also stop short: one does not confirm the spawners are full again after the refill, and one does not show that the whole new batch is new. Extend the suite so these rules are held firmly, without loosening any existing check.

Most tests in this class start with `Launch` and then check one rule along a single path. That made sense when the suite was small. But several rules the jobs rely on are only half covered, and I want to fill those gaps without touching what the existing asserts already guarantee.

The factory test ends by destroying the previous pick and showing that `Spawn1Object(1)` returns something nonzero. That proves the freed spawner can be reused. It does not prove the refill used exactly that spawner and nothing else. A factory that forgot to mark the spawner as taken would pass, and so would one that miscounted `_CurrentObjectsCount`. One more `Assert.Equal(0, factory.Spawn1Object(1))` straight after the refill closes that gap. The loop left every spawner taken, one was freed, and one was refilled, so every spawner is taken again. The maximum is still `Spawners.Count + 1`, so the free spawners are again the only limit and the answer must be 0.

The maximum has the mirror-image gap. The test shows that a cap equal to the current count refuses. It never shows that raising the cap by one allows exactly one more item. I want a separate test for this rather than folding it into the existing one. The existing test relies on a free spawner after `Launch` and one spawn: its while loop has to run at least once, otherwise `last` stays 0 and `Item(0)` makes no sense. If I spent an extra spawn in that test, I would eat into that margin. A fresh test after `Launch` sets `MaximumObjectsCount` to `_CurrentObjectsCount + 1`. It then expects one nonzero ID, followed by a 0, and finally `Items.Length` equal to the cap. That is the same shape as the existing cap check, just one step higher.

Scoring is covered only for an unasked item. It goes from 0 to -3 for a Value 3 item. Two things are missing. The first is that a second unasked item keeps costing: the penalty should accumulate rather than be applied once. Spawning another proportion-0 item after the first delivery and delivering it should take the score to -6. The first delivery removed its item, so the factory is back to the count it had before and a second spawn is not blocked by the cap. The second missing piece is the reward side.

For the reward, I take the first nonzero entry of `TheReceiver._ObjectsAsked` right after `Launch`, deliver it for player 1, and expect a positive score and the item gone from `Items`. The existing comment says the score starts at 0, so "greater than 0" is the safe claim. I am not asserting a particular amount. I do not know the asked item's Value here, and its reward is probably its Value, but that inference is not strong enough to pin down.

The pause test has one pause during the countdown: 1 s, pause, 5 s paused, resume, 2.1 s. A countdown that adds up unpaused time correctly over a single interval could still mishandle a second pause, for example by restarting from the resume point or by subtracting only the last paused stretch. I add a test with two pauses. Its unpaused stretches are 1 s, 1 s and 1.1 s, which is 3.1 s in all, the same total the existing test uses. After two stretches only 2 s have counted, so `GameStarted` must still be missing. After the last 1.1 s it must be present.

The round timer is the other place a pause has to hold, and nothing checks it. In the scene-loading test, running `RoundDuration + 1` after `Launch` produces `GameEnding` as the last event. So the round runs from the end of `Launch` and ends within that span. My new test runs `RoundDuration - 1`, pauses, runs 5 s, and expects no `GameEnding` yet. Unpaused time then stands at `RoundDuration - 1`, so a round that ignores the pause would have ended about 4 s earlier. After resuming, 1.5 s more gives `RoundDuration + 0.5` unpaused, and `GameEnding` must appear.

I use `Contains` and `DoesNotContain` here instead of `Events.Last()`. Pausing and resuming probably record events of their own, so the last event after a resume need not be `GameEnding`.

The scene-loading test shows only that `Events.Last()` is still `GameStarted` after a round plus a second of blocked frames. If the engine somehow raised `GameEnding` and then another `GameStarted`, that check would still pass. Adding `Assert.DoesNotContain("GameEnding", Events)` before it makes the claim exact: no round end happened at all during the load. It costs one line and loosens nothing.

The receiver test checks only that the maximum is reached at least once in 40 asks. It says nothing about the other side. An ask that spawned more than `MaximumObjectsAskedAtOnce` items, or none at all, would slip through. I add a companion test with the same loop that asserts `Items.Length` stays within 1 and the maximum on every pass. Every item is destroyed before each ask, so `Items.Length` right after `AskObjects` is exactly what that ask spawned.

The lower bound of 1 rests on the seeded comment in the last test, which describes rounds of four and one items. That suggests an ask is never empty. I take that as probable rather than certain, but a receiver that asks for nothing would break the game loop anyway.

The new-round test asserts only that some asked ID exceeds the maximum of the delivered batch. A receiver that asked for one new item while keeping a stale, already-delivered ID in a slot would pass. I keep the `Contains` check and add an `Assert.All` over the nonzero entries, each of which must be greater than `asked.Max()`. The whole batch was delivered and IDs are handed out in increasing order, so every surviving entry must come from the new batch. The comment above it should then say that all the new IDs are higher, not merely that a batch with higher IDs appears.

Take seed 7 as an example. The comment says one item is asked in the second round, so `asked` holds a single ID, call it n. Today the test passes as soon as any entry of `_ObjectsAsked` exceeds n. Under the new check, an entry equal to n, or any older ID left in a slot, fails it. Zero entries are filtered out, as in the existing line, so empty slots do not count.

Finally, the header comment lists the rules this class checks, and it has to grow to match. It should mention the reward for an asked item, pausing during the round as well as the countdown, and the receiver's limits in the plural, since there is now a floor as well as a ceiling. Every call I use comes from a namespace the class already imports, and `System.Linq` is already imported for `First`, `Where` and `Max`. No new import is needed, and no name that other code might use changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules and branches the JobTests behaviours depend on: how the factory picks an item's
- * value and when it refuses to spawn, the cost of an unasked item, the cooldown on A, holding the
- * countdown during a pause, the engine halting while a scene loads, the receiver's ask limit, and
- * asking again in a new round. Like JobTests, each test starts from a fresh World in GAME with
- * events recorded, and most call Launch first.
+ * value and when it refuses to spawn, the cost of an unasked item and the reward of an asked one,
+ * the cooldown on A, holding the countdown and the round during a pause, the engine halting while a
+ * scene loads, the receiver's ask limits, and asking again in a new round. Like JobTests, each test
+ * starts from a fresh World in GAME with events recorded, and most call Launch first.
  */
 using Actors;
 using Game;
@@ -45,6 +45,21 @@
             // Only the previous pick is free.
             Item(last).Destroy();
             Assert.NotEqual(0, factory.Spawn1Object(1));
+            // The refill takes that spawner again, so every spawner is taken once more.
+            Assert.Equal(0, factory.Spawn1Object(1));
+        }
+
+        [Fact]
+        public void FactorySpawnsExactlyOneMoreWhenItsMaximumIsRaisedByOne()
+        {
+            Launch();
+            ObjectFactory factory = Director.ObjectFactory;
+            // Raising the maximum one above the current count leaves room for a single item: the
+            // first call spawns, the second returns 0, and the item count stops at the maximum.
+            factory.MaximumObjectsCount = factory._CurrentObjectsCount + 1;
+            Assert.NotEqual(0, factory.Spawn1Object(1));
+            Assert.Equal(0, factory.Spawn1Object(1));
+            Assert.Equal(factory.MaximumObjectsCount, Items.Length);
         }
 
         [Fact]
@@ -56,6 +71,23 @@
             int id = Director.ObjectFactory.Spawn1Object(0);
             Deliver(1, id);
             Assert.Equal(-3, ThePlayer(1).Score);
+            Assert.DoesNotContain(Items, i => i.ID == id);
+            // A second unasked Value 3 item costs again, taking the score on to -6.
+            int second = Director.ObjectFactory.Spawn1Object(0);
+            Deliver(1, second);
+            Assert.Equal(-6, ThePlayer(1).Score);
+            Assert.DoesNotContain(Items, i => i.ID == second);
+        }
+
+        [Fact]
+        public void AnAskedItemRaisesTheScore()
+        {
+            Launch();
+            // Delivering an item the receiver asked for takes the score above 0 and removes the
+            // item.
+            int id = TheReceiver._ObjectsAsked.First(asked => asked != 0);
+            Deliver(1, id);
+            Assert.True(ThePlayer(1).Score > 0);
             Assert.DoesNotContain(Items, i => i.ID == id);
         }
 
@@ -95,6 +127,40 @@
         }
 
         [Fact]
+        public void SeveralPausesDuringTheCountdownOnlyCountTheUnpausedTime()
+        {
+            TheDirector.GameLaunch();
+            // Two pauses split the countdown into stretches of 1 s, 1 s and 1.1 s. After the first
+            // two only 2 s count, and the last one brings the total to 3.1 s.
+            Host.Run(1);
+            Director.GamePause(true);
+            Host.Run(2);
+            Director.GameResume(true);
+            Host.Run(1);
+            Director.GamePause(true);
+            Host.Run(2);
+            Director.GameResume(true);
+            Assert.DoesNotContain("GameStarted", Events);
+            Host.Run(1.1f);
+            Assert.Contains("GameStarted", Events);
+        }
+
+        [Fact]
+        public void APauseDuringTheRoundHoldsGameEndingBackUntilResume()
+        {
+            Launch();
+            // The pause comes 1 s before the round's end, and 5 s of frames must not end it.
+            // After resuming, 1.5 s more does.
+            Host.Run(TheDirector.RoundDuration - 1);
+            Director.GamePause(true);
+            Host.Run(5);
+            Assert.DoesNotContain("GameEnding", Events);
+            Director.GameResume(true);
+            Host.Run(1.5f);
+            Assert.Contains("GameEnding", Events);
+        }
+
+        [Fact]
         public void TheEngineDoesNotAdvanceWhileASceneLoads()
         {
             Launch();
@@ -106,6 +172,7 @@
                 Director.Scene.ChangeScene(Existing.MENU);
                 Host.Step();
             }
+            Assert.DoesNotContain("GameEnding", Events);
             Assert.Equal("GameStarted", Events.Last());
             Host.Run(TheDirector.RoundDuration + 1);
             Assert.Equal("GameEnding", Events.Last());
@@ -131,13 +198,30 @@
         }
 
         [Fact]
+        public void EveryAskSpawnsAtLeastOneItemAndNoMoreThanTheMaximum()
+        {
+            Launch();
+            // Each pass destroys every item and asks again. Every one of the 40 asks must spawn
+            // between 1 and MaximumObjectsAskedAtOnce items.
+            for (int ask = 0; ask < 40; ask++)
+            {
+                foreach (ObjectBase item in Items)
+                {
+                    item.Destroy();
+                }
+                TheReceiver.AskObjects();
+                Assert.InRange(Items.Length, 1, TheReceiver.MaximumObjectsAskedAtOnce);
+            }
+        }
+
+        [Fact]
         public void ANewRoundAsksAgainAfterARoundLeftItemsUndelivered()
         {
             // Four items asked in the first round, one in the second.
             UnityEngine.Random.InitState(7);
             Launch();
             // The first round runs out with its items undelivered. The next round must still ask,
-            // and delivering its whole batch must bring a batch with higher IDs.
+            // and delivering its whole batch must bring a batch whose IDs are all higher.
             Host.Run(TheDirector.RoundDuration);
             Director.GameNextRound();
             Host.Run(3.1f);
@@ -147,6 +231,7 @@
                 Deliver(1, id);
             }
             Assert.Contains(TheReceiver._ObjectsAsked, id => id > asked.Max());
+            Assert.All(TheReceiver._ObjectsAsked.Where(id => id != 0), id => Assert.True(id > asked.Max()));
         }
     }
 }
